A literal separator in a mask accepts only its exact character. In a date mask, a user who types '-' or '.' where the mask has '/' is rejected, although that keystroke plainly means "the separator goes here". The mask code needs a way to give a literal element a set of other characters that it also accepts as input. The element should still report and display its own literal. With no such characters configured, the literal should match exactly as it does today. The accepted characters must also survive cloning and copying, so that cloned masks behave the same.

Today `LiteralChar.MatchChar` does a single comparison. It runs the typed character and the stored `literal` through `Filter` and returns whether the two results are equal. That is the only path by which a literal position can accept a keystroke. A slash literal therefore accepts only a slash, or something that `Filter` turns into the same value as a slash. `Filter` probably only changes letter case, so it cannot help with punctuation.

For separators this is stricter than users expect. Dates are commonly typed with '-' or '.', and a mask that refuses those keys at the separator position feels broken. The element already knows it is a literal and never editable, since `IsEditable` returns false. Letting it say "I also stand for these keys" is a natural extension of its own job, and it does not belong in the parsing code that builds masks.

I give the element a small set of alternate characters, held in a protected `char[] alternateChars` field next to `literal`. Null means none, and null is the default. That way every existing element, including ones built with the one- and two-argument constructors, matches exactly as before. An internal `AlternateChars` property exposes the set. Its getter returns a copy, or an empty array when nothing is set, so callers cannot change the element's state through the returned array. Its setter copies what it receives and stores null when given null or an empty array, which keeps "no alternates" as one single state.

`MatchChar` keeps its first comparison and then walks the alternates, passing each through `Filter` just as it does for the literal. Both sides are compared in the same filtered form, which is the rule the existing comment states, so that comment stays true and gets a sentence about the alternates. Take a literal of '/' with alternates '-' and '.'. Today `MatchChar('-')` compares `Filter('-')` with `Filter('/')` and returns false. Afterwards the first comparison still fails, the loop reaches '-', and the result is true. `MatchChar('x')` is false both before and after. With no alternates set, the loop never runs, so the result is the same single comparison as now.

I considered simply loosening the comparison, for example treating any punctuation as equal to any punctuation literal. That would silently change every existing mask and would let a literal ':' in a time mask accept '/'. An explicit, opt-in list avoids both problems. I also considered making `Char` settable, but its setter deliberately throws `ArgumentException`. The uses I know of rely on that exception, so the setter stays untouched. `Char` keeps returning `literal`, which means the element still reports its own character no matter which accepted key was typed.

For convenience I add a third constructor that takes the literal, the section and the alternates. It chains to the existing two-argument constructor and then assigns through the property, so it gets the same copying and normalisation. The two existing constructors keep their signatures and behaviour. `new LiteralChar('/')` and `new LiteralChar('/', section)` therefore still compile and behave as they do now.

Copying needs care, because `InternalClone` builds the new element with `new LiteralChar(this.literal, section)` and relies on `InternalCopy` for everything else. If `InternalCopy` did not carry the alternates, a cloned mask would quietly lose them. `InternalCopy` now assigns a cloned array, or null, to the destination after copying `literal`. The arrays are never shared between source and copy, so changing one element's alternates later cannot leak into the other. `InternalClone` itself needs no new logic. I leave its comment unchanged, since the alternates are part of the remaining state `InternalCopy` brings over.

`DecimalSeperatorChar` derives from this class, overrides `MatchChar` and calls `base.MatchChar(c)`. It probably inherits the new behaviour only if someone sets alternates on it, and its clone path goes through `InternalCopy`, so it keeps whatever it was given. Nothing about it has to change now. Whatever decides what happens after a successful match on a non-editable element, probably advancing the caret, still sees only a true or false result, so it needs no change either.

Edge cases are few. An alternate equal to the literal is harmless because the first comparison already catches it. Duplicates only cost an extra comparison. A null entry cannot occur because `char` is a value type. The getter never returns null, so callers can iterate it without checking.

Tests should pin down four things. First, a literal with no alternates still rejects '-' against '/'. Second, with alternates '-' and '.', `MatchChar` accepts both while `Char` still returns '/'. Third, `InternalClone` into another section yields an element whose `AlternateChars` equal the source's but are a distinct array, and changing the clone does not affect the source. Fourth, assigning null or an empty array makes the getter return an empty array and restores exact matching. The existing check that setting `Char` throws `ArgumentException` must keep passing unchanged.

@@ -35,6 +35,13 @@
             this.literal = literal;
         }
 
+        internal LiteralChar(char literal, SectionBase section, char[] alternateChars)
+            : this(literal, section)
+        {
+            // Goes through the property so the array is copied and an empty array means none.
+            this.AlternateChars = alternateChars;
+        }
+
         #endregion Constructors
 
         ///////////////////////////////////////////////////////////////////////////
@@ -44,16 +51,32 @@
         #region MatchChar
 
         /// <summary>
-        /// Returns true if the filtered character matches the filtered literal character of the element.
+        /// Returns true if the filtered character matches the filtered literal character of the element
+        /// or one of its filtered alternate characters.
         /// </summary>
         /// <param name="c">Character to test</param>
-        /// <returns>True if the character matches the literal</returns>
+        /// <returns>True if the character matches the literal or an alternate character</returns>
         public override bool MatchChar(char c)
         {
             // Both sides go through Filter, so the typed character and the literal are compared in
             // the same filtered form. Comparing the raw character would reject input that differs
-            // from the literal only in what Filter changes.
-            return this.Filter(c) == this.Filter(this.literal);
+            // from the literal only in what Filter changes. Alternate characters are compared the
+            // same way.
+            char filtered = this.Filter(c);
+
+            if (filtered == this.Filter(this.literal))
+                return true;
+
+            if (null != this.alternateChars)
+            {
+                for (int i = 0; i < this.alternateChars.Length; i++)
+                {
+                    if (filtered == this.Filter(this.alternateChars[i]))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion MatchChar
@@ -93,6 +116,36 @@
 
         #endregion Char
 
+        #region AlternateChars
+
+        /// <summary>
+        /// Gets or sets additional characters that are accepted as input in place of the literal.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The element still reports and displays its own literal character; the
+        /// alternate characters only widen what <see cref="MatchChar"/> accepts. The getter returns a
+        /// copy, or an empty array when there are none. Setting null or an empty array clears them.</para>
+        /// </remarks>
+        internal char[] AlternateChars
+        {
+            get
+            {
+                if (null == this.alternateChars)
+                    return new char[0];
+
+                return (char[])this.alternateChars.Clone();
+            }
+            set
+            {
+                if (null == value || 0 == value.Length)
+                    this.alternateChars = null;
+                else
+                    this.alternateChars = (char[])value.Clone();
+            }
+        }
+
+        #endregion AlternateChars
+
 
         /////////////////////////////////////////////////////////////////////////
         // Protected internal data
@@ -102,6 +155,9 @@
 
         protected char literal;
 
+        // Null when the literal accepts only itself.
+        protected char[] alternateChars;
+
         #endregion protected internal data
 
         ///////////////////////////////////////////////////////////////////////////
@@ -122,6 +178,11 @@
             // The cast throws if dest is not a LiteralChar or a subclass of it.
             LiteralChar destLiteral = (LiteralChar)dest;
             destLiteral.literal = this.literal;
+
+            // The array is copied so the source and destination never share it.
+            destLiteral.alternateChars = null == this.alternateChars
+                ? null
+                : (char[])this.alternateChars.Clone();
         }
 
         #endregion // InternalCopy
